Screens change state with no trace at all. When a screen sticks half-faded, never becomes active, loses input unexpectedly or vanishes sooner than expected, there is nothing to go on. This happens, for example, when a subclass sets a negative transition time or calls ExitScreen twice. In debug builds I want each screen to report to the debug output when it moves between states, gains or loses input focus, starts exiting, or is removed. It should also flag exit calls that look wrong. Release builds must behave and perform exactly as they do now.

GameScreen drives every screen's lifecycle. Update works out the new ScreenState from isExiting and coveredByOtherScreen. UpdateTransition steps transitionPosition by the ratio of elapsed time to the transition time. ExitScreen either removes the screen at once or sets isExiting so Update fades it out and then calls ScreenManager.RemoveScreen. None of this writes anything anywhere. The only way to learn why a title, lobby or popup screen looks wrong is to step through it in a debugger frame by frame.

Some real failure modes hide here. UpdateTransition only checks `time == TimeSpan.Zero`. A negative TransitionOnTime, which any subclass can set through the protected setter, makes transitionDelta negative. Take 16.67 ms elapsed and a time of -500 ms: the delta is about -0.0333. With direction -1 the position climbs from 1 to about 1.0333 and keeps climbing, so `transitionPosition <= 0` never holds. The screen stays in TransitionOn forever and keeps reporting itself as in transition. Today nothing points at the cause.

Calling ExitScreen twice on a screen with a nonzero TransitionOffTime just sets isExiting again, which is harmless but usually means a logic slip in a caller. Several screens call ExitScreen from input handling. Calling it with a zero TransitionOffTime before the screen has a ScreenManager ends in a bare NullReferenceException with no context about which screen did it.

I want the output to be free in release builds. So I route everything through one private helper marked `[Conditional("DEBUG")]` that calls Debug.WriteLine with the category "GameScreen". Because the attribute sits on the helper itself, the compiler drops each call site in release builds, string concatenation included. No per-frame cost survives beyond the state, focus and negative-delta comparisons. That needs `using System.Diagnostics;`. The helper prefixes every line with GetType().Name, the current screenState, transitionPosition to two decimals, the controlling player if any, and whether the screen is a popup. A line from a derived class then reads like "TitleScreen [Active, position 0.00]: ...", and with several stacked screens each line still says which screen it came from.

I considered logging every Update call, but that is one line per screen per frame and would bury everything else. Instead Update records screenState and the old otherScreenHasFocus at entry. At the end it logs only when the state actually changed ("state TransitionOn -> Active") or when focus flipped. A screen with TransitionOnTime zero starts at position 1. Its first Update gives a delta of 1, the position reaches 0, UpdateTransition returns false and the state becomes Active. Today that is silent. With the change it produces exactly one line, TransitionOn to Active, and then nothing while the screen stays active.

The focus check needs one edge case thought through. otherScreenHasFocus starts false, so until the first Update a screen counts as focused by IsActive's definition. If the manager's first call passes true, the screen logs "lost input focus". That matches what IsActive reported before the call, so I accept it rather than add a first-update flag.

The exiting branch of Update gets braces so it can log "transition off finished, removing screen" just before ScreenManager.RemoveScreen. The state-change check after it only reads fields of the screen and never touches ScreenManager, so logging after removal is safe. For the negative-time case I add a private field that records the warning has been given. UpdateTransition then reports "transition time -500 ms is negative; the transition will never finish" once rather than every frame. Zero still maps to a delta of 1, and positive times are unaffected because the check is `transitionDelta < 0`.

ExitScreen keeps its exact behaviour. A zero TransitionOffTime still removes the screen immediately, and anything else still sets isExiting. Before that, it reports a missing ScreenManager or a repeated call while already exiting. It also says which path it takes, for example "exiting over 500 ms" for a half-second off transition, or "exiting with no transition, removing screen now". The null case still throws exactly as before. The log line just appears first, so the debug output names the culprit. I deliberately avoid Debug.Assert here, since an assert dialog in debug builds would change how the game behaves while someone is testing it.

No public member, signature or default changes. IsPopup, ScreenManager, ControllingPlayer and the virtual methods that subclasses override all stay as they are. The only addition other classes could notice is debug output under the "GameScreen" category. The helper is private and conditional, and the new field is private, so derived screens and the manager compile unchanged.

A test should pin down several things. A screen with a -500 ms TransitionOnTime emits the negative-time warning exactly once across many updates and stays in TransitionOn. A zero-time screen produces a single TransitionOn to Active line. Calling ExitScreen twice with a nonzero off time reports the second call but still removes the screen only once, when the position reaches 1. A release build should show the helper's call sites are gone, for instance by confirming no "GameScreen" category output appears.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -133,6 +134,9 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            ScreenState previousState = screenState;
+            bool previousOtherScreenHasFocus = this.otherScreenHasFocus;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (isExiting)
@@ -140,7 +144,10 @@
                 screenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                {
+                    LogDiagnostic("transition off finished, removing screen");
                     ScreenManager.RemoveScreen(this);
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -156,7 +163,19 @@
                 else
                     screenState = ScreenState.Active;
             }
-        }
+
+            if (screenState != previousState)
+                LogDiagnostic("state " + previousState + " -> " + screenState);
+
+            if (previousOtherScreenHasFocus != otherScreenHasFocus)
+                LogDiagnostic(otherScreenHasFocus ? "lost input focus" : "gained input focus");
+        }
+
+        /// <summary>
+        /// Set once a negative transition time has been reported, so the warning is not
+        /// repeated every frame.
+        /// </summary>
+        bool reportedNegativeTransitionTime = false;
 
         /// <summary>
         /// Steps TransitionPosition towards 0 (direction -1) or 1 (direction 1); false once there.
@@ -171,6 +190,13 @@
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
                                           time.TotalMilliseconds);
 
+            if (transitionDelta < 0 && !reportedNegativeTransitionTime)
+            {
+                reportedNegativeTransitionTime = true;
+                LogDiagnostic("transition time " + time.TotalMilliseconds +
+                              " ms is negative; the transition will never finish");
+            }
+
             transitionPosition += transitionDelta * direction;
 
             if (((direction < 0) && (transitionPosition <= 0)) ||
@@ -197,10 +223,40 @@
         /// </summary>
         public void ExitScreen()
         {
+            if (ScreenManager == null)
+                LogDiagnostic("ExitScreen called before the screen was added to a ScreenManager");
+            else if (isExiting)
+                LogDiagnostic("ExitScreen called again while already transitioning off");
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                LogDiagnostic("exiting with no transition, removing screen now");
                 ScreenManager.RemoveScreen(this);
+            }
             else
+            {
+                LogDiagnostic("exiting over " + TransitionOffTime.TotalMilliseconds + " ms");
                 isExiting = true;
-        }
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a line naming this screen, its state and transition position to the debug
+        /// output. Calls to it are compiled away in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(String.Format("{0} [{1}, position {2:0.00}{3}{4}]: {5}",
+                                          GetType().Name, screenState, transitionPosition,
+                                          controllingPlayer.HasValue ?
+                                              ", " + controllingPlayer.Value : "",
+                                          isPopup ? ", popup" : "", message),
+                            "GameScreen");
+        }
+
+        #endregion
     }
 }
